The sign-up flow trusts every approval a screen gives, however often or however late it arrives. If a screen takes a moment to answer and the player presses Next or Back again meanwhile, each answer moves the flow. Two Back approvals from the second screen push the index below zero and throw, and repeated Next approvals can skip a screen or run the final step twice. Wanted: of all the requests made from the same point in the flow, only the first approval takes effect, and any later one is silently ignored. Screens that approve once must behave as they do now.

Both click handlers ask the current screen for permission and hand it a delegate to call when it agrees. Nothing in that arrangement says when the delegate is called, or how many times. The handlers read m_currentSignUpScreenIndex at the click to pick the screen, but the delegate acts on whatever the index is by the time it runs. The code is therefore only right if every screen answers at once and exactly once, and a screen that has to check something remotely first probably does not.

The Back path shows the damage most clearly. Its check that the index is not 0 happens at the click, outside the delegate, and is not repeated on approval. Suppose the index is 1 and the player presses Back twice before the screen answers. Both clicks pass the check. The first approval starts GoToPreviousScreen, which hides screen 1 and lowers the index to 0. The second starts it again, hides screen 0, lowers the index to -1, and then m_screenTitles[-1] throws an IndexOutOfRangeException. The comment there, which promises that the index stays at 0 or above, does not hold in this case.

Next has the same weakness with quieter results. Its delegate tests whether the index is below 2 when the approval arrives, so two approvals requested from index 0 both start GoToNextScreen, and the player probably jumps over the middle screen. Two requested from index 1 are worse: once the first has moved the index to 2, the second falls through to the branch for the last screen, which presumably submits the team before the player has seen that screen. Two approvals on the last screen itself would run that branch twice.

The cause is that an approval carries no link to the moment it was asked for. I want to give it one: a private count of approvals already acted on, which each click remembers and each approval compares. If the count still matches, the approval is used and the count goes up by one; otherwise the delegate returns before doing anything. With the count at 0 and the index at 1, two Back clicks both remember 0. The first approval matches, the count becomes 1 and the index becomes 0. The second compares 0 with 1 and is dropped, so the index stays at 0.

Repeating the index checks inside the delegates would be smaller, but it only covers part of this. A bounds check in the Back delegate stops the -1, yet two Back approvals from index 2 would still travel two screens, and a second Next approval from index 0 would still look legitimate at index 1. Disabling the buttons at the click is tempting too, but a screen that refuses probably just never calls the delegate, so nothing would tell the manager to enable them again.

I also considered letting the newest click win by raising the count on every click. That could break a screen which ignores a second request while it is still working on the first: the only approval it gives would belong to the older click and be thrown away, leaving the player waiting. Raising the count only when an approval is used avoids this, because any number of clicks from the same point remain equally valid until one is approved.

Sharing one count between Next and Back matters as well. If the player presses Next and then Back while both are pending, whichever approval comes first decides the direction and the other is dropped. A screen that approves synchronously inside the call is unaffected, since the count cannot have changed in between. A refused request costs nothing, because the count stays put and a new click remembers the same value.

A test should use screens that hold on to their delegates. It should pin down that two Back approvals from index 1 end at index 0 without an exception, that two Next approvals from index 0 end at index 1, that mixed Next and Back requests honour only the first answer, and that a fresh click after an accepted approval still works. The comment in GoToPreviousScreen needs rewording so that it gives the real reason the index cannot go negative.

@@ -29,6 +29,12 @@
 	private int m_currentSignUpScreenIndex = 0;
 	
 	/// <summary>
+	/// Goes up by one each time a Next or Back approval is acted on. An approval is valid only
+	/// while this still has the value it had at the click that asked for it.
+	/// </summary>
+	private int m_usedApprovalCount = 0;
+	
+	/// <summary>
 	/// Titles match m_signUpScreens by index.
 	/// </summary>
 	[SerializeField] private string[] m_screenTitles;
@@ -127,7 +133,8 @@
 			m_nextButton.isEnabled = m_backButton.isEnabled = false;
 			
 			m_signUpScreens[m_currentSignUpScreenIndex].Hide();
-			// Back only gets here when the index is not 0, so the index stays at 0 or above.
+			// The index is not 0 at the click, and only the first approval asked for from there
+			// gets here, so the index stays at 0 or above.
 			m_currentSignUpScreenIndex--;
 
 			SetTitle(m_screenTitles[m_currentSignUpScreenIndex]);
@@ -193,8 +200,15 @@
 	
 	#region HANDLER
 	private void HandleNextButtonClicked() {
-		// The current screen decides whether to proceed by calling this delegate.
+		int approvalCountAtClick = m_usedApprovalCount;
+		
+		// The current screen decides whether to proceed by calling this delegate. It may do so
+		// late, or once for each of several clicks.
 		m_signUpScreens[m_currentSignUpScreenIndex].NextScreenRequested(delegate() {
+			if (!TryUseApproval(approvalCountAtClick)) {
+				return;
+			}
+			
 			if (m_currentSignUpScreenIndex < 2) {
 				StartCoroutine(GoToNextScreen());
 			}
@@ -221,9 +235,29 @@
 		});
 	}
 	
+	/// <summary>
+	/// Returns true for the first approval among all requests made from the same point in the
+	/// flow, and false for any that follow. Next and Back share the count, so when both are
+	/// pending only the one approved first moves the flow.
+	/// </summary>
+	private bool TryUseApproval(int approvalCountAtClick) {
+		if (approvalCountAtClick != m_usedApprovalCount) {
+			return false;
+		}
+		
+		m_usedApprovalCount++;
+		return true;
+	}
+	
 	private void HandleBackButtonClicked() {
 		if (m_currentSignUpScreenIndex != 0) {
+			int approvalCountAtClick = m_usedApprovalCount;
+			
 			m_signUpScreens[m_currentSignUpScreenIndex].PrevScreenRequested(delegate() {
+				if (!TryUseApproval(approvalCountAtClick)) {
+					return;
+				}
+				
 				StartCoroutine(GoToPreviousScreen());
 			});
 		}
